The image in the info dialog is scaled against the image view's measured size. When the image is already available, that happens inside OnCreateView, before any layout pass, so the target size is 0 × 0. When it arrives later, the view has probably never been measured because it stays hidden until an image is set. The result is that the image is not fitted to the dialog, and a tall image can push the HTML content out of view. The image should fill the dialog's content width at most, take no more than a fixed share of the screen height, keep its aspect ratio and never be enlarged.

Today OnCreateView inflates the layout, looks up `ivInfoImage` and immediately calls `ImageManager.Instance.GetImage(_imageURL, this)`. If a drawable comes back, it goes straight into `SetImage`. That method passes `ivInfoImage.MeasuredWidth` and `ivInfoImage.MeasuredHeight` to `AndroidHelpers.SampledBitmapFromDrawable`. At that moment the view has only just been inflated and is not yet attached, so no measure pass has run and both values are 0. Whatever the helper does with a 0 × 0 target, whether it decodes at full size or collapses to the smallest sample, the result is not a size chosen for this dialog.

The late path is not much better. `UpdatedImage` fetches the drawable again and calls the same `SetImage`. The code sets `Visibility = ViewStates.Visible` only once a bitmap has been handed over, which strongly suggests the image view starts hidden in the layout. If it is hidden as Gone, it is never measured either, and the measured size is still 0 when the image arrives. So neither route ever has a real target size.

Displaying is a separate problem from decoding. After sampling, the bitmap goes into the view with `SetImageBitmap` and the view's size is left to the layout. A power-of-two sampled bitmap is usually larger than what is wanted. A portrait photo can therefore grow taller than the screen and push the WebView with the actual information below the fold.

Waiting for a measure pass is the fix the code itself hints at: hook a layout listener, or post the `SetImage` call until the view has a size. That does not work if the view is Gone, and a Gone view never gets a size. It would also make the result depend on whatever `wrap_content` decides, which is exactly what I want to control. I prefer to derive the box from things that are already known when OnCreateView runs. The content panel `ll` is given 90% of the screen width a few lines further down, and the screen height is available from the same `Resources.DisplayMetrics`.

So I move the lookup of `ll` and the `maxWidth` calculation up, above the `GetImage` call. From there I store two fields. `_imageMaxWidth` is the panel width minus `ll.PaddingLeft` and `ll.PaddingRight`, since the image probably sits inside that panel. `_imageMaxHeight` is the screen height times a new `MAX_IMAGE_HEIGHT_FRACTION` of 0.4, so the image can never take more than four tenths of the screen and the text below stays reachable. Both are clamped to at least 1. The later code that sets `current.Width = (int)maxWidth` on `ll` keeps using the same local, so the panel width itself does not change. The old declarations of `ll` and `maxWidth` lower down have to go, otherwise they would be declared twice.

The fitting itself goes into a small private method, `FitImage`, which returns width and height through out parameters. It reads the drawable's `IntrinsicWidth` and `IntrinsicHeight` and takes the smaller of the two ratios, box width over source width and box height over source height. It caps that scale at 1.0 so small images are not blown up, and rounds, with a floor of 1 pixel on each side. Drawables without an intrinsic size, such as a plain colour, report -1. For those the method simply returns the whole box. `SetImage` then passes the fitted size to `SampledBitmapFromDrawable` in place of the measured size.

Take a 1080 × 1920 screen with no panel padding as an example. The box is 972 wide, since 1080 × 0.9 is 972.0 cast to 972, and 768 high, from 1920 × 0.4. A 2000 × 1000 landscape image gives ratios 0.486 and 0.768, so the scale is 0.486 and the target is 972 × 486. Today the same image goes to the helper with a 0 × 0 target. A 600 × 1200 portrait image gives ratios 1.62 and 0.64, so the target is 384 × 768, where today it would be shown at whatever height the bitmap ends up with. A 400 × 300 icon would scale by about 2.4, but the cap keeps it at 400 × 300.

Sampling alone is not enough, because sampled bitmaps stay larger than the target. On the UI thread, before the bitmap is set, I therefore also give the image view the fitted height through its `LayoutParameters` and set `ImageView.ScaleType.FitCenter`. The bitmap is then drawn centred inside exactly the space that was reserved for it. The existing order after that stays as it is: `SetImageBitmap`, then `Visibility = ViewStates.Visible`, then disposal of the bitmap and the drawable. I add a comment above the new sizing lines to describe the sizing step.

The fitted size is worked out before `RunOnUiThread`, while the drawable is certainly still alive, because the lambda disposes it at the end. The lambda never reads the drawable's intrinsic size and only disposes the drawable, so reading that size never races with the disposal.

I considered keeping the measured size as a first choice and using the box only as a fallback when it is 0. I decided against it. In the paths this fragment actually has, the measured size is 0 or unreliable. Mixing two sources would make the result depend on timing, and fitting to the known panel width is what the dialog needs anyway.

There are a few edge cases. If the panel padding were larger than the panel width, the clamp keeps the box at 1 pixel rather than letting it go negative. The fields are set in OnCreateView before the fragment registers itself as the `IImageUpdated` listener, so `UpdatedImage` cannot reach `SetImage` with unset bounds through that registration. After a rotation, a new instance computes its own bounds from the new display metrics, so a landscape screen gets a wider, lower box. Setting the scale type on the image view overrides whatever the layout declares, and that is intended, because the fitted height only makes sense with the bitmap centred inside it.

The file header describes `SetImage` as the place where the image is drawn. I extend that description so it also says the image is fitted to the dialog's width and a share of the screen height, keeping its aspect ratio. Nothing about the arguments, `NewInstance` or the WebView content changes.

A test should pin down `FitImage` on its own. It should check landscape, portrait and small images against a fixed box, using the 972 × 768 values above, and a drawable with a -1 intrinsic size. On a device, it should check that a tall image never exceeds 40% of the screen height and that the HTML below it is still visible when the dialog opens.

@@ -3,8 +3,9 @@
  * packs the three strings into the fragment's arguments, and OnCreate reads them back, so they
  * live in the arguments Bundle rather than in constructor state. OnCreateView builds the view,
  * asks ImageManager for the image and loads the styled HTML into a WebView. If the image is not
- * ready yet, UpdatedImage receives it later, and both routes end in SetImage, which draws the
- * image on the UI thread.
+ * ready yet, UpdatedImage receives it later, and both routes end in SetImage, which fits the
+ * image into the dialog's content width and a share of the screen height, keeping its aspect
+ * ratio and never enlarging it, and draws it on the UI thread.
  */
 using System;
 
@@ -30,6 +31,14 @@
 
         private ImageView ivInfoImage;
 
+        // Largest size, in pixels, the image may be shown at; set in OnCreateView before the
+        // image is requested.
+        private int _imageMaxWidth;
+        private int _imageMaxHeight;
+
+        // Share of the screen height the image may take up at most.
+        private const double MAX_IMAGE_HEIGHT_FRACTION = 0.4;
+
         private const string TITLE = "title";
         private const string IMAGE_URL = "imageURL";
         private const string HTML_CONTENT = "htmlContent";
@@ -71,6 +80,16 @@
             View v = inflater.Inflate(Resource.Layout.infofragment, container, false);                            
             
             ivInfoImage = v.FindViewById<ImageView>(Resource.Id.ivInfoImage);
+
+            LinearLayout ll = v.FindViewById<LinearLayout>(Resource.Id.llInfoDialog);
+
+            // The content panel is set to 90% of the screen width; on a 1080-pixel-wide screen
+            // that is 972.0, cast to 972. It is worked out before the image is requested, because
+            // the image is fitted into the same width, less the panel's horizontal padding, and into
+            // a share of the screen height. The image view itself has not been measured yet here.
+            double maxWidth = Resources.DisplayMetrics.WidthPixels * 0.9;
+            _imageMaxWidth = Math.Max(1, (int)maxWidth - ll.PaddingLeft - ll.PaddingRight);
+            _imageMaxHeight = Math.Max(1, (int)(Resources.DisplayMetrics.HeightPixels * MAX_IMAGE_HEIGHT_FRACTION));
             
             // This fragment is passed as the IImageUpdated listener, so UpdatedImage can deliver
             // the image later when none is returned here.
@@ -94,11 +113,7 @@
 
             WebView webView = v.FindViewById<WebView>(Resource.Id.wbInfoContent);
 
-            LinearLayout ll = v.FindViewById<LinearLayout>(Resource.Id.llInfoDialog);
-
-            // The content panel is set to 90% of the screen width; on a 1080-pixel-wide screen
-            // that is 972.0, cast to 972.
-            double maxWidth = Resources.DisplayMetrics.WidthPixels * 0.9;
+            // The panel width worked out before the image was requested is applied here.
                        
             ViewGroup.LayoutParams current = ll.LayoutParameters;
             current.Width = (int)maxWidth;
@@ -126,15 +141,54 @@
             SetImage(image);
         }
 
+        /// <summary>
+        /// Works out the size the image is shown at: as large as possible inside the bounds set in
+        /// OnCreateView, keeping the drawable's aspect ratio and never enlarging it.
+        /// </summary>
+        private void FitImage(Drawable drawable, out int width, out int height)
+        {
+            int maxWidth = _imageMaxWidth;
+            int maxHeight = _imageMaxHeight;
+
+            int sourceWidth = drawable.IntrinsicWidth;
+            int sourceHeight = drawable.IntrinsicHeight;
+
+            // Drawables such as plain colours report no intrinsic size; they simply fill the box.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                width = Math.Max(1, maxWidth);
+                height = Math.Max(1, maxHeight);
+                return;
+            }
+
+            double scale = Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight);
+            scale = Math.Min(scale, 1.0);
+
+            width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+        }
+
         private void SetImage(Drawable drawable)
         {
-            // Scales the drawable down to the image view's measured size before it is displayed.
-            var bm = AndroidHelpers.SampledBitmapFromDrawable(drawable, ivInfoImage.MeasuredWidth, ivInfoImage.MeasuredHeight);
+            // The fitted size is taken from the drawable before it is disposed below.
+            int targetWidth;
+            int targetHeight;
+            FitImage(drawable, out targetWidth, out targetHeight);
+
+            // Scales the drawable down to the fitted size before it is displayed.
+            var bm = AndroidHelpers.SampledBitmapFromDrawable(drawable, targetWidth, targetHeight);
 
             // Activity is null once the dialog is closed and the fragment detached; the image is
             // then dropped.
             Activity?.RunOnUiThread(() =>
             {
+                // The image view gets the fitted height so a tall image cannot push the content
+                // off the dialog, and the bitmap is centred inside it at that size.
+                ViewGroup.LayoutParams imageParams = ivInfoImage.LayoutParameters;
+                imageParams.Height = targetHeight;
+                ivInfoImage.LayoutParameters = imageParams;
+                ivInfoImage.SetScaleType(ImageView.ScaleType.FitCenter);
+
                 // The image view is made visible only once a bitmap is set, and the bitmap and
                 // drawable are disposed right after the bitmap is handed to the view.
                 ivInfoImage.SetImageBitmap(bm);
